When a sublink names a parent that is never reached from the root, or a feature targets an object whose links cannot carry it, the table layout simply leaves that setting out. The result looks complete, so a misspelt parent or an impossible statistic only shows up later as a missing table or column.

The link layout result should itself tell callers which sublinks and which features were left out, and for what reason. Tables, columns, captions and their order must stay exactly as they are today, and settings that are left out must not start to throw.

The layout pass drops settings in two spots and says nothing about either. The comment above the ordering loop admits the first: sublinks whose parent never appears are left out, and SetVariableTables never sees them. The second is in SetFeatures, where a feature only does something inside the foreach over GetTableNodeFromObjectName. If that list is empty, the body never runs and the feature is gone without a trace.

I want the result object to carry this information, because it is what the caller already receives. VariableTables holds the tables, the link records and the captions, and its summary describes it as the result of one layout pass. What the pass could not place belongs beside what it did place. A caller that ignores the new information sees no difference, which matters because nothing about today's output should move.

Throwing would be the blunt alternative. I reject it because a setting with one broken sublink yields a usable layout for all the others today, and an exception would take that away from people who rely on it, knowingly or not. Reporting leaves the decision with the caller: it can warn, refuse, or carry on as before.

For the shape I use two lists, UnplacedSubLinkList and UnplacedFeatureList, each pairing the setting object with a reason. One mixed list would need an entry type in which either the sublink or the feature is always empty, and every reader would have to test which one it got. Tuples are already how this class pairs things, so I need no new carrier class, only a small enum, UnplacedReason, for the causes.

The pair holds the setting itself and not just its name. A sublink's Name and ParentNode are then both at hand for a message, and a feature can be matched back to the entry the user configured. For features I store the instance from featureSetting.FeatureList, not a copy, so a caller can compare by reference.

Sublinks have two distinct causes worth separating. Either ParentNode names nothing in the link setting, which is most likely a typing mistake, or it names another sublink that is itself unplaced. The second covers a loop, a sublink that is its own parent, and a descendant of a broken one. Calling all of these a missing parent would send the user looking for the wrong thing, so I use ParentNotFound and ParentNotPlaced.

Take a root link "Run" with sublinks "Cell" under "Run" and "Nuc" under "Cel". Today the ordering yields only "Cell", and "Nuc" disappears. With the new lines orderedList is still just "Cell", the difference against SubLinkList is "Nuc", and since no unplaced sublink is called "Cel", it is listed with ParentNotFound. If instead "Nuc" sits under "Spot" and "Spot" under "Nuc", neither is ordered today, and both are now listed with ParentNotPlaced.

I compute the unplaced sublinks in SetVariableTables as SubLinkList except the ordered ones, and leave the ordering method's signature alone. It does keep its leftovers in a local list, and I could hand that out through an extra parameter. The difference gives the same answer in one line, though, and keeps the ordering method concerned only with order. Its comment does become wrong, since SetVariableTables now does deal with those sublinks, so I correct it.

Except returns the items in the order of the first sequence, so the report follows the order in which the sublinks are configured, which makes it predictable. The table-building loop then walks the same ordered list it gets today, only through a local variable. Since the lambda in that block captures the loop variable and not tableInfo, which is a ref parameter there, it compiles without trouble.

For features the causes also come in two kinds. If the lookup returns no table at all, nothing links to the target object, and the reason is TargetNotLinked. If tables are found but none of their links has a relationship that suits the feature, the reason is RelationshipNotSupported. The typical case of the latter is a feature with a group function whose target is reached only one-to-one: there is nothing to aggregate, so no column comes out.

The test for that is a single condition evaluated before the per-table loop: a one-to-many link is always enough, and a one-to-one link is enough when GroupFunction is null. This restates the conditions of the column branches deeper in that loop, which has to be checked against them and kept in step, hence the comment on it. The alternative is a flag set beside every place that adds a column, which is harder to get wrong but spreads the bookkeeping through the whole body. I prefer one spot that can be read at a glance.

Consider a feature on "Nuc" with a group function, where one table links to "Nuc" one-to-one. Today the loop visits that table and most probably adds nothing. With the new lines the condition is false, the list of tables is not empty, and the feature is reported with RelationshipNotSupported before the loop is skipped. Drop the group function and the condition is true, so the loop runs as it does now and nothing is reported. If one table links one-to-one and another one-to-many, the grouped feature is not reported either, because it still gets a column somewhere; I report only features that end up with none.

The two reports can be linked. When the only sublink to "Nuc" is unplaced, a feature on "Nuc" is listed as TargetNotLinked as well. I keep both entries, since each is true and the sublink entry explains the other. The layout of a single object does not go through either of these methods, so both lists probably stay empty there. ObjectData works from lists of FeatureColumn, a type I leave untouched, so it should need no change.

Tests should pin the two sublink cases with their reasons and configured order, the self-parent case, and the two feature reasons. They should also hold that a feature placed in at least one table is absent from the report, and that a fully valid setting gives two empty lists. Finally, a setting with one broken sublink should produce the same tables and columns as the same setting without that sublink, which guards the promise that only the reporting is new.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Result of one layout pass. It holds the root table, two indexes over the same TableNode
         /// instances (one by table name, one by link name), link-data captions per link table,
-        /// LinkInfo records, and a cache of object-name lookups.
+        /// LinkInfo records, the sublinks and features that could not be placed, and a cache of
+        /// object-name lookups.
         /// </summary>
         internal class VariableTables
         {
@@ -113,6 +114,40 @@
             /// entry here.
             /// </summary>
             Dictionary<string, ObjectLinkTablesAddInfo> objectLinkTablesAddInfoList = new Dictionary<string, ObjectLinkTablesAddInfo>();
+
+            internal List<Tuple<SubLinkSetting, UnplacedReason>> UnplacedSubLinkList
+            {
+                get
+                {
+                    return this.unplacedSubLinkList;
+                }
+                set
+                {
+                    this.unplacedSubLinkList = value;
+                }
+            }
+            /// <summary>
+            /// Sublinks that are missing from the layout because their chain of parents never
+            /// reaches the root link, in the order of the link setting.
+            /// </summary>
+            List<Tuple<SubLinkSetting, UnplacedReason>> unplacedSubLinkList = new List<Tuple<SubLinkSetting, UnplacedReason>>();
+
+            internal List<Tuple<FeatureInfo, UnplacedReason>> UnplacedFeatureList
+            {
+                get
+                {
+                    return this.unplacedFeatureList;
+                }
+                set
+                {
+                    this.unplacedFeatureList = value;
+                }
+            }
+            /// <summary>
+            /// Features that got no column in any table, in the order of the feature setting. A
+            /// feature with a column in at least one table is not listed.
+            /// </summary>
+            List<Tuple<FeatureInfo, UnplacedReason>> unplacedFeatureList = new List<Tuple<FeatureInfo, UnplacedReason>>();
 
             /// <summary>
             /// Finds every table whose link settings point at objectName and returns each such
@@ -345,6 +380,31 @@
                 }
             }
             List<Tuple<string, string>> linkNodeInfoList = new List<Tuple<string, string>>();
+        }
+
+        /// <summary>
+        /// Tells why a sublink or a feature is missing from the layout.
+        /// </summary>
+        internal enum UnplacedReason
+        {
+            /// <summary>
+            /// The sublink's ParentNode names neither the root link nor any sublink.
+            /// </summary>
+            ParentNotFound,
+            /// <summary>
+            /// The sublink's ParentNode names a sublink that is unplaced itself. This includes
+            /// loops and a sublink that is its own parent.
+            /// </summary>
+            ParentNotPlaced,
+            /// <summary>
+            /// No table holds a link to the feature's target object.
+            /// </summary>
+            TargetNotLinked,
+            /// <summary>
+            /// The target object is linked, but no link has a relationship that can carry the
+            /// feature, such as a group function over one-to-one links only.
+            /// </summary>
+            RelationshipNotSupported,
         }
 
         /// <summary>
@@ -455,9 +515,21 @@
             // find the root table.
             tableInfo.LinkKeyObjectTablesAddInfo.Add(linkSetting.Root.Name, tableInfo.RootTable);
             tableInfo.TableNameKeyTablesAddInfo.Add(linkSetting.Name, tableInfo.RootTable);
+
+            List<SubLinkSetting> orderedList = this.SortedHierarchicalSubLinkSetting(linkSetting);
+            // Whatever the ordering left out gets no table. It is reported instead of being
+            // dropped silently.
+            List<SubLinkSetting> unplacedList = linkSetting.SubLinkList.Except(orderedList).ToList();
+            foreach (SubLinkSetting unplaced in unplacedList)
+            {
+                bool isParentUnplaced = unplacedList.Any(item => item.Name == unplaced.ParentNode);
+                UnplacedReason reason = isParentUnplaced ? UnplacedReason.ParentNotPlaced : UnplacedReason.ParentNotFound;
+                tableInfo.UnplacedSubLinkList.Add(new Tuple<SubLinkSetting, UnplacedReason>(unplaced, reason));
+            }
+
             // The sorted order guarantees that each sublink's ParentNode is already in
             // LinkKeyObjectTablesAddInfo when the sublink is reached.
-            foreach (SubLinkSetting setting in this.SortedHierarchicalSubLinkSetting(linkSetting))
+            foreach (SubLinkSetting setting in orderedList)
             {
                 // A one-to-one (hierarchy) sublink adds no table of its own. It is attached to its parent's
                 // table and registered under that same table, so its own hierarchy children land
@@ -541,8 +613,8 @@
 
             int preRemoveListCount = 0;
             // The loop stops when every sublink is placed or a pass places none. Sublinks whose
-            // parent never appears are left out of the result, so SetVariableTables never sees
-            // them.
+            // parent never appears are left out of the result, and SetVariableTables reports them
+            // as unplaced.
             do
             {
                 preRemoveListCount = removeList.Count;
@@ -576,7 +648,21 @@
             foreach (FeatureInfo feature in featureSetting.FeatureList)
             {
                 // The first call for a given object name caches its result in tableInfo.
-                foreach (Tuple<TableNode, List<ITargetNode>> tableAndLink in tableInfo.GetTableNodeFromObjectName(feature.TargetObjectNode))
+                List<Tuple<TableNode, List<ITargetNode>>> tableAndLinkList = tableInfo.GetTableNodeFromObjectName(feature.TargetObjectNode);
+
+                // One-to-many links carry features with and without a group function, one-to-one
+                // links only those without. Keep this in step with the column branches below.
+                bool isPlaceable = tableAndLinkList.SelectMany(item => item.Item2).Any(
+                                                    link => link.Relationship == RelationshipType.OneToMany
+                                                        || (feature.GroupFunction == null && link.Relationship == RelationshipType.OneToOne));
+                if (!isPlaceable)
+                {
+                    UnplacedReason reason = (tableAndLinkList.Count > 0) ? UnplacedReason.RelationshipNotSupported : UnplacedReason.TargetNotLinked;
+                    tableInfo.UnplacedFeatureList.Add(new Tuple<FeatureInfo, UnplacedReason>(feature, reason));
+                    continue;
+                }
+
+                foreach (Tuple<TableNode, List<ITargetNode>> tableAndLink in tableAndLinkList)
                 {
                     // Groups the matching links of one table by Relationship. Each relationship
                     // appears once as a dictionary key.
